In the help scene every FAQ list is laid out wrong. All questions sit at the same spot and all answers sit at another single spot, so the rows pile on top of each other. Each answer also overlaps the bottom of its question. The list's content keeps one fixed height no matter how many questions it holds, so the ScrollRect cannot scroll down to the later rows. Each section's questions and answers should stack downward from the top of the list, in order, without overlapping. The scrollable content should be exactly as tall as the rows it holds.

The FAQ builder makes one ScrollRect with an A_botones on it and a "Content" child. Inside the content it creates one question button and one answer label per question, and stores them alternately in A_botones.Buttons. The layout of those rows is three lines of constants. The content gets sizeDelta 600 by 360. Every question gets sizeDelta 600 by 100 and anchoredPosition (0, -50). Every answer gets sizeDelta 600 by 200 and anchoredPosition (0, -170). None of these values depends on q. So in each section, the questions from Pregunta1 onward all occupy the same rectangle, and the answers from Respuesta1 onward all occupy another.

The rectangles are also wrong for a single question. The builder does not touch anchors or pivots, so the rows probably keep the centred defaults. The positions are then measured from the middle of Content. The question runs from 0 down to -100, and the answer runs from -70 down to -270. That is a 30-unit overlap between a question and its own answer. The answer also ends 90 units below the bottom of a 360-tall content, whose lower edge is at -180 from its centre.

The height of Content is the second half of the problem. Ayuda builds every section with three questions. Three questions and three answers need at least 3 × (100 + 200) = 900 units even with no spacing, but Content is 360 tall. A ScrollRect scrolls over the size of its content, so anything past that height cannot be reached. The height has to follow the number of questions, and the rows have to be placed one after another.

I want the rows measured from the top of Content rather than from its centre. A FAQ reads top down, and A_botones probably shifts rows below an answer when it opens or closes. With a top anchor and top pivot, a row's anchoredPosition.y is simply minus its distance from the top edge. Growing Content then never moves rows that are already placed. With centred anchors, every change of the content height would shift every row and force me to recompute offsets against a moving middle.

The same reasoning applies to Content inside the ScrollRect. Pinning Content's anchor and pivot to the top of its parent means the list opens scrolled to its first question, which is what a reader of the FAQ expects. Leaving it centred would open the list halfway down a tall column.

The sizes currently written inline become class-level constants: the row width of 600, a question height of 100, an answer height of 200, and a spacing of 20 below each row. The loop and the content size then use the same numbers instead of repeating literals that can drift apart. The 20-unit spacing is my own choice. The current values have no consistent gap to keep, because the answer starts above the question's bottom edge.

One small helper pins a RectTransform to the top centre of its parent. It sets anchorMin, anchorMax and pivot to (0.5, 1), and takes a top offset and a height. It is used for Content, for each question and for each answer, so the three cases cannot disagree about anchoring. I considered writing the anchor and pivot lines inline at each place. That would triple the same three assignments, and the next person touching the layout could fix one and miss another.

With the constants, one question block is 100 + 20 + 200 + 20 = 340 units. Question q's top is at q × 340, and its answer's top is at q × 340 + 120. Content's height is questions × 340, which is 1020 for the three questions Ayuda asks for. That includes the trailing spacing under the last answer, giving the list a little room at the bottom.

Take the second question, q = 1. Today Pregunta2 is at (0, -50) and Respuesta2 at (0, -170), exactly on top of Pregunta1 and Respuesta1. After the fix, Pregunta2 is at (0, -340) and Respuesta2 at (0, -460), both pivoted at their top edge. Respuesta2 therefore runs from 460 to 660 below the top of a 1020-tall Content. For q = 0, the question spans 0 to 100 from the top and its answer spans 120 to 320, with no overlap. The last answer, for q = 2, ends at 800 + 200 = 1000, inside the 1020 height.

Nothing else about the FAQ changes. The Buttons array still has questions × 2 entries in the same question-then-answer order, and each question's listener still calls OnOffText with the same even index. The labels keep the same names and language assets. The Text child inside each question is created by LangLabel as before and is not repositioned. The ScrollRect still gets Content as its content. The Faq summary comment needs to mention that the rows stack from the top of Content and that Content is as tall as they are, or it would describe less than the code does.

The width stays 600 for every row, and the anchors stay horizontally centred, so the horizontal placement matches what the scene had. A FAQ with zero questions would get a zero-height Content and an empty Buttons array. That is consistent and harmless, although Ayuda never asks for it.

A test should build the Ayuda skeleton and, for each "Preguntas" section, pin several things. Every pair of consecutive entries in A_botones.Buttons should be ordered strictly downward with no vertical overlap. Content's sizeDelta.y should equal the number of questions times 340. Every row's bottom edge should lie inside Content. For the three-question sections, it should also check that Respuesta3 ends at 1000 from the top, inside a 1020-unit Content.

@@ -8,6 +8,9 @@
     {
         /// <summary>The help sections of the Ayuda scene, each a button named as HelpButton's section.</summary>
         static readonly string[] helpSections = { "Paquetes", "Album", "Intercambios", "Desafios", "Trivia" };
+
+        /// <summary>The FAQ rows' width, a question's and an answer's height and the space under each row.</summary>
+        const float faqWidth = 600f, questionHeight = 100f, answerHeight = 200f, faqSpacing = 20f;
 
         /// <summary>The Menu's help buttons, its language assets, the home grid and its background.</summary>
         static void MenuHelp(SkeletonBuilder b, GameObject canvas)
@@ -158,31 +161,41 @@
             b.Child(canvas, "Volver", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => actions.DoLoadScene("Menu"));
         }
 
-        /// <summary>A FAQ list: questions and their answers alternate in A_botones.Buttons; tapping a
-        /// question opens or closes its answer.</summary>
+        /// <summary>A FAQ list: questions and their answers alternate in A_botones.Buttons, stacked from the
+        /// top of Content, which is as tall as all of them; tapping a question opens or closes its answer.</summary>
         static GameObject Faq(SkeletonBuilder b, GameObject canvas, string name, int questions)
         {
             var go = b.Child(canvas, name, typeof(ScrollRect), typeof(A_botones));
             var faq = go.GetComponent<A_botones>();
             faq.Content = b.Child(go, "Content");
-            ((RectTransform)faq.Content.transform).sizeDelta = new Vector2(600, 360);
-            go.GetComponent<ScrollRect>().content = (RectTransform)faq.Content.transform;
+            var content = (RectTransform)faq.Content.transform;
+            float block = questionHeight + faqSpacing + answerHeight + faqSpacing;
+            FaqRow(content, 0f, questions * block);
+            go.GetComponent<ScrollRect>().content = content;
             faq.Buttons = new GameObject[questions * 2];
             for (int q = 0; q < questions; q++)
             {
                 var question = b.Child(faq.Content, "Pregunta" + (q + 1), typeof(Image), typeof(Button));
-                ((RectTransform)question.transform).sizeDelta = new Vector2(600, 100);
-                ((RectTransform)question.transform).anchoredPosition = new Vector2(0, -50);
+                float top = q * block;
+                FaqRow((RectTransform)question.transform, top, questionHeight);
                 LangLabel(b, question, "Text", name + "Pregunta" + (q + 1));
                 int index = q * 2;
                 question.GetComponent<Button>().onClick.AddListener(() => faq.OnOffText(index));
                 var answer = LangLabel(b, faq.Content, "Respuesta" + (q + 1), name + "Respuesta" + (q + 1)).gameObject;
-                ((RectTransform)answer.transform).sizeDelta = new Vector2(600, 200);
-                ((RectTransform)answer.transform).anchoredPosition = new Vector2(0, -170);
+                FaqRow((RectTransform)answer.transform, top + questionHeight + faqSpacing, answerHeight);
                 faq.Buttons[index] = question;
                 faq.Buttons[index + 1] = answer;
             }
             return go;
         }
+
+        /// <summary>Pins a FAQ row (or Content itself) to the top of its parent: top units down,
+        /// height tall and as wide as the FAQ.</summary>
+        static void FaqRow(RectTransform rect, float top, float height)
+        {
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(faqWidth, height);
+            rect.anchoredPosition = new Vector2(0f, -top);
+        }
     }
 }
